The bidding confirmation control builds a grid but gives the hosting form no way to put records into it or to learn that the user clicked a row's reply link. The "no records" label and the orange reminder to confirm the final quote both sit permanently hidden, so an empty list shows a bare grid and a filled one never shows the reminder. The control should accept a list of records, show the empty-state message when there are none, show the reminder when there are some, and tell the host which record's reply link was clicked.

Today the control does nothing beyond building its layout. The constructor calls InitializeComponent and stops there. The class summary even states that no data is bound and that the columns read ReplyStatus, ReplyEndTime, CreateTime, OfferUnit and Title from whatever data source is later set on gridControl2. But gridControl2 is a private field, so nothing outside the class can set that data source. A hosting form can only add the control and look at empty bands.

The control also holds two labels that only make sense with data logic behind them. label3 reads "暂无竞价报价记录" and has Visible set to false. label1 holds the reminder that the final quote must be confirmed after bidding ends, and it is also created with Visible set to false. Nothing in the class ever turns either of them on, so both are dead weight as things stand.

The reply column has the same gap. clmnReply uses btnReply as its ColumnEdit, and it has no FieldName, so every cell shows the editor's NullText "回复" as a link. No handler is attached to btnReply, though, so clicking the link does nothing observable. The whole purpose of the screen is to let the bidder reply to each confirmation, and the host cannot react to that click.

I want one public entry point that takes the records and handles everything that depends on whether any exist. I will call it BindRecords and have it take an IList from System.Collections. That is the weakest type a grid data source commonly needs. It accepts a List of any entity type, an ArrayList or a DataView, and it gives me a Count without enumerating. The method sets gridControl2.DataSource to the list, computes whether it holds at least one record, makes label3 visible exactly when it does not, and makes label1 visible exactly when it does. A null argument counts as empty and clears the grid, because a DataSource of null is valid for the grid. I also add ClearRecords as a thin call to BindRecords(null), since a host switching projects will want to reset the view without building an empty list.

I considered exposing gridControl2 or its DataSource as a property. That is the obvious shortcut the private field suggests, but it would let callers bind data without the two labels following along. The empty-state and reminder behaviour would then depend on each caller remembering to update them. Routing binding through one method keeps those rules inside the control. For read access I add a HasRecords property that reports bandedGridView2.DataRowCount greater than zero, so a host can ask the question without holding on to the list.

For the reply click I looked at how the grid delivers cell clicks. The view's RowCellClick event is unreliable here. clmnReply leaves AllowEdit at its default, so a click activates the in-place editor, and in that case the view usually does not raise RowCellClick. The editor itself is the dependable source. btnReply sits in gridControl2.RepositoryItems and serves as a ColumnEdit, so it is a RepositoryItem, and RepositoryItem has a Click event that the in-place hyperlink editor raises when it is clicked. I wire btnReply.Click in InitializeComponent, next to the rest of btnReply's setup.

Inside the handler, the row that was clicked is the focused row, because the click that activates the editor moves focus to that row first. That is probably how the grid orders it, and it is the usual DevExpress behaviour. I read bandedGridView2.FocusedRowHandle and return early unless IsDataRow confirms it is a real data row. That rules out the invalid handle the view reports when it has no rows. I then fetch the record with GetRow, return if it is null, and raise the event.

For the event itself I use EventHandler with a small BiddingReplyEventArgs class carrying the bound record object and the row handle. The record is what a host actually needs, since it is its own entity with its own identifiers. The row handle lets the host call back into the grid later, for example to refresh that row. The args class uses readonly fields behind get-only properties so it works on older compilers, and it sits in the same namespace at the end of the file. I copy the event into a local before invoking it, so a handler unsubscribing on another thread cannot cause a null call.

label3 has one more problem once it can be shown. It is placed at x 0 with a fixed width of 875 inside panel3, which starts 878 wide and docks to fill panel1. If the control is made wider, the message stays 875 pixels wide and no longer spans the grid area it is meant to cover. I anchor it to top, left and right so it stretches with panel3 and keeps its 3-pixel right margin. Its vertical position of 94 stays where it is. The doc comment on label3 already says it was added to panel3 before the grid and so sits above the grid when shown. Toggling Visible is therefore enough, and I do not need BringToFront or to hide the grid. The band captions remain visible above the message, which reads as an empty table.

The class summary now says the control only builds its layout and that no data is bound here. Both statements become false, so I rewrite that comment. It will describe BindRecords as the way data arrives, keep the list of fields the columns read, and mention that the reply link raises ReplyClick. The comment on label1, which says it starts hidden in the title strip, stays true because it still starts hidden. The comments on clmnReply and bandedGridView2 are unaffected.

Take two examples. BindRecords with an empty List leaves DataSource set to that list and HasRecords false. label3 becomes visible with "暂无竞价报价记录" under the band headers, and label1 stays hidden. Today the same situation is impossible to reach from outside, and if reached from inside it would show only the band strip and a blank white area. BindRecords with a two-element list shows two rows, hides label3 and shows the orange reminder after the "确定竞价报价回复" title. A click on the "回复" link in the second row then raises ReplyClick with that row's object and row handle 1, where today the click is silently ignored.

Edge cases are few. Calling BindRecords repeatedly simply replaces the data source and recomputes both labels, so moving from a non-empty list to an empty one correctly swaps the reminder for the empty message. A list that is mutated after binding without notification will not update the labels. The host should call BindRecords again, as with any non-observable source. Clicking the reply link with no subscribers does nothing, which matches today's behaviour. The new using for System.Collections is the only import needed, since IsDataRow, GetRow, FocusedRowHandle and DataRowCount all live on the view type the file already uses.

A test should pin down the label rules for null, empty and non-empty lists, and check that HasRecords matches in each case. It should also focus a data row, invoke the reply click, and assert that the raised args carry that row's object and handle. With the focused handle set to the invalid value of an empty view, a click should raise nothing.

@@ -7,6 +7,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.BandedGrid;
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,11 +15,11 @@
 namespace BridaLin.BidMaker.UI.NewStyleBidTool
 {
     /// <summary>
-    /// A WinForms user control that only builds its layout: the constructor calls
+    /// A WinForms user control that lists bidding confirmation records: the constructor calls
     /// InitializeComponent, which creates the child controls, grid bands and columns and wires them
-    /// together, and Dispose releases the components container before the base control. No data is
-    /// bound here; the columns read ReplyStatus, ReplyEndTime, CreateTime, OfferUnit and Title from
-    /// whatever data source is later set on gridControl2.
+    /// together, and Dispose releases the components container before the base control. Records
+    /// arrive through BindRecords; the columns read ReplyStatus, ReplyEndTime, CreateTime, OfferUnit
+    /// and Title from the bound list, and clicking a row's reply link raises ReplyClick.
     /// </summary>
     public class ucBiddingConfirm : UserControl
     {
@@ -75,12 +76,45 @@
         private GridBand gridBand8;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Raised when the reply link of a data row is clicked, carrying that row's record.
+        /// </summary>
+        public event EventHandler<BiddingReplyEventArgs> ReplyClick;
+
         #region 构造函数
         public ucBiddingConfirm()
         {
             InitializeComponent();
         }
         #endregion
+
+        /// <summary>
+        /// True when the grid currently shows at least one data row.
+        /// </summary>
+        public bool HasRecords
+        {
+            get { return bandedGridView2.DataRowCount > 0; }
+        }
+
+        /// <summary>
+        /// Binds the records to the grid. An empty or null list shows the empty-state label;
+        /// a non-empty list shows the reminder to confirm the final quote.
+        /// </summary>
+        public void BindRecords(IList records)
+        {
+            bool hasRecords = records != null && records.Count > 0;
+            gridControl2.DataSource = records;
+            label3.Visible = !hasRecords;
+            label1.Visible = hasRecords;
+        }
+
+        /// <summary>
+        /// Clears the grid and shows the empty-state label.
+        /// </summary>
+        public void ClearRecords()
+        {
+            BindRecords(null);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -91,6 +125,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void btnReply_Click(object sender, EventArgs e)
+        {
+            int rowHandle = bandedGridView2.FocusedRowHandle;
+            if (!bandedGridView2.IsDataRow(rowHandle))
+            {
+                return;
+            }
+            object record = bandedGridView2.GetRow(rowHandle);
+            if (record == null)
+            {
+                return;
+            }
+            EventHandler<BiddingReplyEventArgs> handler = ReplyClick;
+            if (handler != null)
+            {
+                handler(this, new BiddingReplyEventArgs(record, rowHandle));
+            }
         }
 
         /// <summary>
@@ -251,6 +304,7 @@
             this.btnReply.LinkColor = Color.FromArgb(46, 131, 255);
             this.btnReply.Name = "btnReply";
             this.btnReply.NullText = "回复";
+            this.btnReply.Click += new EventHandler(this.btnReply_Click);
             // 
             // clmnReply
             // 
@@ -410,6 +464,7 @@
             // 
             // label3
             // 
+            this.label3.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.label3.BackColor = Color.White;
             this.label3.Font = new Font("微软雅黑", 15F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
             this.label3.Location = new Point(0, 94);
@@ -535,4 +590,35 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// Identifies the record whose reply link was clicked.
+    /// </summary>
+    public class BiddingReplyEventArgs : EventArgs
+    {
+        private readonly object record;
+        private readonly int rowHandle;
+
+        public BiddingReplyEventArgs(object record, int rowHandle)
+        {
+            this.record = record;
+            this.rowHandle = rowHandle;
+        }
+
+        /// <summary>
+        /// The bound object of the clicked row.
+        /// </summary>
+        public object Record
+        {
+            get { return record; }
+        }
+
+        /// <summary>
+        /// The grid row handle of the clicked row.
+        /// </summary>
+        public int RowHandle
+        {
+            get { return rowHandle; }
+        }
+    }
 }
